Saving with BinaryFile.Save first wipes the file at the target path and only then writes the new data. If writing the object fails partway, the previous save is gone and a broken file is left behind. A save should replace the old file only once the new data has been written completely. A failed save should leave the earlier file as it was, and the error should still reach the caller.

Save opens the target with File.Create, which truncates whatever the path already holds, and then hands the stream to BinaryFormatter.Serialize. The existing comment says as much. Serialize walks the whole object graph while it writes, so a type in the graph that is not serializable, or any other failure midway, throws after the old bytes are already gone. The exception leaves Save with the stream still open and the file holding a truncated or partial graph. The options file is the clearest case. ClientOption saves its Instance to Application.persistentDataPath + "/Optio.dt" and later reads the same path back through TempFileLoad<ClientOption>. One bad save therefore turns a working options file into one that probably fails to deserialize on the next start.

The fix is to write to a side file first and move it into place only after Serialize has returned. I take Pathname + ".tmp" as the side file. The existing File.Create and null check stay and point at that path. The error text keeps naming Pathname, so the log still shows what the caller asked for. If Serialize throws, I close the stream, delete the side file, and rethrow with a bare throw. Callers see the same exception they see today, but the old save is still on disk. On success I close the stream, delete any existing target and File.Move the side file over it. I considered File.Replace because it swaps in one call. It throws when the destination does not exist yet, which is the first-save case, and its support is uneven on the runtimes this code probably targets. Delete-then-move works everywhere File is already used here. The short gap between the two calls does not destroy data, because the complete new graph is still sitting in the side file.

On edge cases, a side file left over from a crash is truncated by File.Create on the next save, so stale files do not pile up. A missing directory fails at File.Create exactly as before, and nothing has been touched at that point. The return value stays true on success. Both the options save and ShipMap's save go through this one method and need no changes. The header comment says Save writes a whole object graph to a file, and the comment about truncation would become false, so both are rewritten to describe the new order.

Take a ClientOption instance that serializes cleanly. Today Optio.dt is overwritten in place. Afterwards Optio.dt.tmp is written, Optio.dt is deleted, and the side file is renamed to Optio.dt, so the end result is identical. Now take an instance whose graph holds a non-serializable object. Today Serialize throws, Optio.dt is left truncated and the stream stays open. Afterwards the same exception reaches the caller, Optio.dt keeps its previous bytes, and Optio.dt.tmp no longer exists.

A test should save a valid object twice and check that the second load returns the second object and that no ".tmp" file remains. It should then save a graph that fails to serialize on top of a good file. It should assert that the exception propagates, that the good file still loads to the first object, and that no side file is left behind.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads objects with .NET binary serialization, either as files on disk or from the
- * bytes of Unity TextAssets. Save writes a whole object graph to a file. TempFileLoad reads such a
+ * bytes of Unity TextAssets. Save writes a whole object graph to a side file and only then moves it
+ * over the target, so a save that fails leaves the earlier file in place. TempFileLoad reads such a
  * file back as T, with a binder that admits only T and enum types. Deserialize and TempRsourceLoad
  * read from in-memory bytes without that binder. Each call builds its own formatter and stream, so
  * calls share no state.
@@ -55,9 +56,10 @@
 		        return false;
 		    }
 		    
-		    // File.Create truncates an existing file, so a save replaces whatever the path held
-		    // before.
-		    FileStream fs = File.Create(Pathname);
+		    // The graph is written to a side file first; whatever the path held before is replaced
+		    // only after the whole graph has been written.
+		    string tempPath = Pathname + ".tmp";
+		    FileStream fs = File.Create(tempPath);
 		    
 		    if(fs == null )
 		    {
@@ -65,8 +67,21 @@
 		        return false;
 		    }
 		    
-		    bf.Serialize(fs, InObj);
+		    try
+		    {
+		        bf.Serialize(fs, InObj);
+		    }
+		    catch
+		    {
+		        // Keeps the previous save and drops the partial side file.
+		        fs.Close();
+		        File.Delete(tempPath);
+		        throw;
+		    }
 		    fs.Close();
+		    
+		    if( File.Exists(Pathname) ) File.Delete(Pathname);
+		    File.Move(tempPath, Pathname);
 		    
 		    return true;
 		}
